The upload content spells out the same six-argument copy call in both serialize overloads, so a change to length, progress or hash handling can reach one send path and miss the other. Define those arguments once, with uploads, progress and cancellation behaving exactly as today.

Both SerializeToStreamAsync overloads end in TransferStreams.CopyAsync with source, stream, length, progress and null, and the only argument that differs is the token. The overload without a token passes the field cancel, and the other passes the token of a source linked from cancel and cancellationToken. The shared five arguments are a decision about how this content uploads, yet they are written twice. If someone later asks for a hash or changes the expected length in one overload, the other still compiles and quietly behaves differently.

The shortest alternative is to let the first overload call the second with CancellationToken.None. I decide against it, because that path would then create a linked source it has no use for, and the copy would receive the linked token instead of cancel itself. A cancellation exception that carries its token would probably expose that difference. A small private method that takes the target stream and the token avoids this: each overload keeps its own choice of token, and everything else is stated once.

Take a content whose length is 60 and whose cancel is token A. The overload without a token calls CopyAsync today with 60, the progress object, null and A, and through the shared method it passes the same values. If the other overload is called with token B, the copy gets a token linked from A and B before and after. A null length is likewise handed on as null. The linked source must outlive the copy, so that overload still awaits the shared method inside the scope of its using declaration rather than returning the task.

The header comment says that both overloads hand the copy over directly, so it needs to describe the shared step. Callers such as the workspace sync only construct the content, and no public signature moves. A test should send the same bytes through both overloads, compare output and progress reports, and check that cancelling either A or B stops the second one.

@@ -1,8 +1,9 @@
 /*
  * Wraps a stream as HTTP request content that uploads an HUD package and reports progress as bytes
  * go out. The constructor fixes the remaining length and rejects oversized packages early. Both
- * serialize overloads hand the copy to TransferStreams.CopyAsync without a hash, so later size
- * checks and progress reports come from there.
+ * serialize overloads share one private copy step and differ only in the token they give it. That
+ * step calls TransferStreams.CopyAsync without a hash, so later size checks and progress reports
+ * come from there.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -44,14 +45,20 @@
     }
 
     protected override Task SerializeToStreamAsync(Stream stream, TransportContext? context)
-        => TransferStreams.CopyAsync(source, stream, length, progress, null, cancel);
+        => CopySourceAsync(stream, cancel);
 
     protected override async Task SerializeToStreamAsync(Stream stream, TransportContext? context, CancellationToken cancellationToken)
     {
         // The copy stops if either the constructor's token or the caller's token is cancelled.
+        // It is awaited here so that the linked source lives until the copy has ended.
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancel, cancellationToken);
-        await TransferStreams.CopyAsync(source, stream, length, progress, null, linked.Token);
+        await CopySourceAsync(stream, linked.Token);
     }
+
+    // The one place that fixes how the package is copied: expected length and progress come from
+    // the constructor, and no hash is requested (null). Only the token depends on the overload.
+    private Task CopySourceAsync(Stream target, CancellationToken token)
+        => TransferStreams.CopyAsync(source, target, length, progress, null, token);
 
     protected override void Dispose(bool disposing)
     {
